DSL handles a partly measured set of discomfort levels badly. If 500, 2000 or 4000 Hz is missing, the measured levels are usually discarded entirely; if another frequency is missing, it goes into the output limit calculation with no valid level. Clinicians often measure only a few frequencies, so those measurements should still count.

Add an opt-in setting, off by default, that keeps every usable measured level and estimates the missing ones from the predicted levels. Estimates must never alter a threshold. Callers should also be able to see which frequencies used a predicted level in the last run, in either mode. Default targets and limits stay unchanged.

ComputeImpairedData makes a single decision for the whole discomfort curve. Once at least one level is assigned, it tests 500, 2000 and 4000 Hz for NaN, and any one of them being absent marks the data as missing. The only escape is the case where 500, 1000 and 2000 Hz are present and 4000 Hz is not, which is treated as reduced data. In every other incomplete case ImpLDL is replaced with the intensities of GenLDLData, and whatever was measured no longer counts.

There is a second gap on the path that does keep measured data. The loop under the comment about computing missing levels computes none: it corrects and limits the assigned ones. The copy loop that follows writes LocalCopy.UnComfortableLevel into ImpLDL for every DSL frequency, so an absent level arrives there as NaN. The second packing pass then multiplies by ten, rounds and casts to short. C# gives no defined result for casting NaN to short, and the Math.Max with zero only guarantees something non-negative. If the cast yields 0, the native helper is told the discomfort level is 0 dB, which is plainly not what anyone measured.

Both problems have the same remedy: keep what was measured and estimate the rest from the prediction. GenLDLData already holds a predicted level wherever there is a threshold, and the existing ceiling of GenLDL plus 20 compares corrected measured levels with it directly. That tells me the two share a scale after the phone correction, so estimating has to happen after the correction loop, and an estimate must not receive the phone correction a second time.

Plugging the bare prediction into each gap would be the simplest choice, but it makes the curve jump. Someone who measures ten dB below prediction at 2000 Hz is likely to be below it at 3000 Hz too. So I take the deviation of each usable measured level from its prediction and interpolate that deviation across the gap, then add it to the prediction there. The shape of the predicted curve survives and the person's own offset carries over. Beyond the lowest or highest measured frequency I hold the nearest deviation, because extrapolating a slope from two points could run far off.

I interpolate on a logarithmic frequency axis, since audiometric frequencies are spaced in octaves. With 500 and 2000 Hz measured, 1000 Hz should sit exactly halfway, and on a linear axis it would sit only a third of the way.

Take a case with levels at 500 and 2000 Hz only. Today 4000 Hz is NaN, and because 1000 Hz is absent the reduced rule does not apply, so everything falls back to prediction. Suppose the predictions are 105 at 500 Hz, 106 at 1000, 108 at 2000 and 110 at 4000, and the corrected measured levels are 95 and 100. With the setting on, the deviations are −10 and −8. At 1000 Hz the interpolated deviation is −9, giving 97, and at 4000 Hz the held −8 gives 102, provided neither limit intervenes.

Now take a set where only 3000 Hz is missing, with deviations of −10 at 2000 Hz and −4 at 4000 Hz. Today ImpLDL holds NaN at 3000 Hz and the cast decides what is packed. With the setting on, the weight is log 1.5 over log 2, about 0.585, so the deviation is about −6.5. A prediction of 108 then gives roughly 101.5, a sensible value between its neighbours.

The decision about missing data has to differ when the setting is on. One usable level is enough, where usable means that both the measured level and its prediction are numbers. The second half matters: the Math.Min against GenLDL plus 20 returns NaN when the prediction is NaN, so a level without a prediction turns into NaN in the correction loop and offers no deviation. If no level qualifies, the data counts as missing and the fully predicted path runs as it does today. It also guarantees that the interpolation always has at least one deviation to work from.

In this mode the special copy of 2000 Hz to 4000 Hz is not taken. That rule is a crude version of the same idea, and having 4000 Hz copied while other gaps are estimated would mix two methods in one curve. With the setting off the rule still applies untouched.

Estimates should respect the same limits as measured levels, so I move the floor of NormLDL minus 12 and the ceiling of GenLDL plus 20 into one small method used by both. The order stays floor first and ceiling second, so measured levels come out as before. The position passed for the NormLDL lookup is the one the loop already works out.

The minimum distance to the threshold needs more care. For a measured level too close to the threshold, the current loop averages the two and may also lower the threshold. Letting an estimate do that would alter a measured hearing threshold on the strength of a guess. For estimates I only lift the level to threshold plus 5 and leave the threshold alone. I write it as a comparison and not as Math.Max, so a NaN threshold leaves the estimate standing. This lift comes after the limits, so it can exceed the ceiling, which is right because a discomfort level must stay above the threshold.

Callers also need to know which points rest on prediction. I expose a list of frequencies that is reset on every run. It contains the estimated gaps when the setting is on, and every frequency with a prediction when the whole curve is predicted, so an empty list is not mistaken for a fully predicted curve. A gap left as NaN with the setting off is not listed, since no level was predicted for it; the doc comment says so.

I make the choice a settable property and not another constructor argument. It defaults to false, existing construction stays as it is, and it only has to be set before Process. A prediction that is NaN still leaves its gap unfilled, because there is nothing to estimate from, and the packing comment should state that limit plainly.

Tests should pin the default first: a set with 3000 Hz missing, one with 4000 Hz missing and one with only 500 and 2000 Hz should give the same targets and MPO as before. With the setting on, they should check that the reported frequencies are exactly the gaps and that no threshold-driven result moves because of an estimate. A run with no measured levels should match the default and report the predicted frequencies, and a second Process on the same instance should not carry the list over.

@@ -2,7 +2,8 @@
  * DSL turns an audiogram into hearing aid gain targets and maximum output limits. Process runs the
  * steps in a fixed order, and each step reads fields written by the ones before it. PrepareSource
  * builds a corrected working audiogram on the DSL frequencies. ComputeGenLDLData and
- * ComputeImpairedData settle the discomfort levels, either measured or predicted.
+ * ComputeImpairedData settle the discomfort levels: measured, predicted, or, when
+ * EstimateMissingLDL is set, measured with the gaps estimated from the prediction.
  * CreateInitialTargets packs these values in tenths of a dB into DataRecord buffers and runs the
  * native helpers, filling localTargets and CoupOMax. InstallTargets adds per-level offsets to
  * produce _PureToneTargets, and ProcessMPO turns CoupOMax into the MPO curve.
@@ -67,6 +68,22 @@
         /// </summary>
         private bool LDLMissing = false;
         private bool LDLReduced = false;
+
+        /// <summary>
+        /// When true, every usable measured discomfort level is kept and the DSL frequencies
+        /// without one get an estimate: the predicted level, shifted by how far the neighbouring
+        /// measured levels lie from their own predictions. When false, the measured levels are
+        /// used only if the key frequencies are present, and other gaps are left unfilled.
+        /// Set it before calling Process.
+        /// </summary>
+        public bool EstimateMissingLDL { get; set; }
+
+        /// <summary>
+        /// DSL frequencies whose discomfort level was predicted or estimated in the last run. It
+        /// holds every frequency with a prediction when no measured data was used. A gap that was
+        /// left unfilled is not listed.
+        /// </summary>
+        public IReadOnlyList<short> PredictedLDLFrequencies { get; private set; } = [];
 
         /// <summary>
         /// Empty Constructor required for object factory creation
@@ -232,10 +249,17 @@
             this.LDLMissing = this.LocalCopy.UnComfortableLevel.AssignedFrequencies.Count == 0;
             // Reset on every call so that a flag from an earlier run cannot carry over.
             this.LDLReduced = false;
-
-            // Even with some levels assigned, the data counts as missing when 500, 2000 or 4000 Hz
-            // is NaN.
-            if (!this.LDLMissing)
+            this.PredictedLDLFrequencies = [];
+
+            if (!this.LDLMissing && this.EstimateMissingLDL)
+            {
+                // One usable level is enough here, because EstimateLDLGaps fills the others. This
+                // includes 4000 Hz, so the 2000 Hz copy below is not needed in this mode.
+                this.LDLMissing = !DSLFrequencies.Any(this.HasUsableLDL);
+            }
+            // Without estimation, the data counts as missing when 500, 2000 or 4000 Hz is NaN,
+            // even with some levels assigned.
+            else if (!this.LDLMissing)
             {
                 this.LDLMissing = double.IsNaN(this.LocalCopy.UnComfortableLevel[500])
                                   || double.IsNaN(this.LocalCopy.UnComfortableLevel[2000])
@@ -260,10 +284,11 @@
             {
                 // we need to copy this.GenLDLData to the real frequecies
                 this.ImpLDL = FittingRuleDSLConstants.Creator.Create(this.GenLDLData.GetIntensities());
+                this.PredictedLDLFrequencies = DSLFrequencies.Where(frequency => !double.IsNaN(this.GenLDLData[frequency])).ToList();
             }
             else
             {
-                // compute any missing ldl levels
+                // correct and limit the measured ldl levels
                 var assignedFrequencies = new List<short>(this.LocalCopy.UnComfortableLevel.AssignedFrequencies);
                 // Iterates over a snapshot of the assigned frequencies, because the loop body
                 // writes to the same curve.
@@ -295,11 +320,7 @@
                     }
 
                     // check for limits
-                    this.LocalCopy.UnComfortableLevel[frequency] = Math.Max(this.LocalCopy.UnComfortableLevel[frequency], FittingRuleDSLConstants.NormLDL[frequencyarrayIndex] - 12);
-                    // Together with the line above, this clamps the level to the range NormLDL−12
-                    // up to GenLDL+20. Example: NormLDL 100 and GenLDL 105 give a range from 88 to
-                    // 125.
-                    this.LocalCopy.UnComfortableLevel[frequency] = Math.Min(this.LocalCopy.UnComfortableLevel[frequency], this.GenLDLData[frequency] + 20);
+                    this.LocalCopy.UnComfortableLevel[frequency] = this.LimitLDL(this.LocalCopy.UnComfortableLevel[frequency], frequency, frequencyarrayIndex);
 
                     // Keeps the discomfort level at least 5 dB above the threshold. Example: level
                     // 90 and threshold 88 give 90 < 93, so the level becomes (90+88)/2+5 = 94. A
@@ -316,6 +337,12 @@
                     }
                 }
 
+                // Runs after the loop above, because the estimates build on corrected levels.
+                if (this.EstimateMissingLDL)
+                {
+                    this.EstimateLDLGaps();
+                }
+
                 // clonelevels
                 foreach (short frequency in DSLFrequencies)
                 {
@@ -323,6 +350,90 @@
                     this.ImpLDL[frequency] = this.LocalCopy.UnComfortableLevel[frequency];
                 }
             }
+        }
+
+        /// <summary>
+        /// Clamps a discomfort level to the range NormLDL−12 up to GenLDL+20. Example: NormLDL 100
+        /// and GenLDL 105 give a range from 88 to 125.
+        /// </summary>
+        private double LimitLDL(double level, short frequency, int frequencyarrayIndex)
+        {
+            level = Math.Max(level, FittingRuleDSLConstants.NormLDL[frequencyarrayIndex] - 12);
+            return Math.Min(level, this.GenLDLData[frequency] + 20);
+        }
+
+        /// <summary>
+        /// A measured level can anchor an estimate only if there is a prediction to compare it with
+        /// </summary>
+        private bool HasUsableLDL(short frequency)
+        {
+            return !double.IsNaN(this.LocalCopy.UnComfortableLevel[frequency])
+                   && !double.IsNaN(this.GenLDLData[frequency]);
+        }
+
+        /// <summary>
+        /// Fill the DSL frequencies without a measured discomfort level. Needs at least one usable
+        /// level, which ComputeImpairedData has checked before it takes the measured-data path.
+        /// </summary>
+        private void EstimateLDLGaps()
+        {
+            // Collected before any estimate is written, so estimates never anchor each other.
+            var deviations = new Dictionary<short, double>();
+            foreach (short frequency in DSLFrequencies.Where(this.HasUsableLDL))
+            {
+                deviations.Add(frequency, this.LocalCopy.UnComfortableLevel[frequency] - this.GenLDLData[frequency]);
+            }
+
+            var estimatedFrequencies = new List<short>();
+            foreach (short frequency in DSLFrequencies)
+            {
+                // Without a prediction there is nothing to estimate from, so the gap remains.
+                if (deviations.ContainsKey(frequency) || double.IsNaN(this.GenLDLData[frequency]))
+                {
+                    continue;
+                }
+
+                int frequencyarrayIndex = FittingRuleDSLConstants.NormLDL.IndexOfFrequency(frequency);
+                double level = this.GenLDLData[frequency] + InterpolateDeviation(deviations, frequency);
+                level = this.LimitLDL(level, frequency, frequencyarrayIndex);
+
+                // Keeps the estimate 5 dB above the threshold. Unlike a measured level, an
+                // estimate never changes the threshold itself.
+                if (level < this.LocalCopy.AirConduction[frequency] + 5)
+                {
+                    level = this.LocalCopy.AirConduction[frequency] + 5;
+                }
+
+                this.LocalCopy.UnComfortableLevel[frequency] = level;
+                estimatedFrequencies.Add(frequency);
+            }
+
+            this.PredictedLDLFrequencies = estimatedFrequencies;
+        }
+
+        /// <summary>
+        /// Deviation from the prediction at a frequency that is not a key of deviations. It is
+        /// interpolated over log frequency, and held constant outside the measured range.
+        /// </summary>
+        private static double InterpolateDeviation(Dictionary<short, double> deviations, short frequency)
+        {
+            var below = deviations.Keys.Where(key => key < frequency).ToList();
+            var above = deviations.Keys.Where(key => key > frequency).ToList();
+            if (below.Count == 0)
+            {
+                return deviations[above.Min()];
+            }
+
+            if (above.Count == 0)
+            {
+                return deviations[below.Max()];
+            }
+
+            short lower = below.Max();
+            short upper = above.Min();
+            // Example: 1000 Hz between 500 and 2000 Hz gives a weight of 0.5.
+            double weight = Math.Log((double)frequency / lower) / Math.Log((double)upper / lower);
+            return deviations[lower] + weight * (deviations[upper] - deviations[lower]);
         }
 
         /// <summary>
@@ -441,7 +552,8 @@
             foreach (short frequency in DSLFrequencies)
             {
                 // The second pass packs ImpLDL instead of the thresholds, with the same
-                // correction, scale and clamps.
+                // correction, scale and clamps. A level that is still NaN has no defined value as
+                // a short; EstimateMissingLDL fills such gaps wherever a prediction exists.
                 var frequencyIdx = FittingRuleDSLConstants.NormLDL.IndexOfFrequency(frequency);
                 dataRecordIn.Values[frequencyIdx] = (short)Math.Round((ImpLDL[frequency] - FittingRuleDSLConstants.HL6cc2cc[frequency]) * 10, 0, MidpointRounding.AwayFromZero);
                 dataRecordIn.Values[frequencyIdx] = Math.Max((short)0, dataRecordIn.Values[frequencyIdx]);
